A transfer out of a mix silo can be sent for registration while it is still partly empty. The silo, the amount in kg and the transfer id all start at 0, and the object only carries a comment saying they must be set first. Sender and receiver should both be able to ask the object whether it can be registered and, if not, get a readable text for each value that is missing or unusable. This has to be voluntary: nothing may be refused that goes through today, and what is sent must stay the same.

The object is a small message: it says which mix silo a transfer came from, how many kg were moved and which transfer it belongs to. The comment on the fields states that every field defaults to 0, including the transfer id. The comment in the parameterless constructor states that the values must be set through the properties before sending. That second comment is a rule for callers, and nothing next to it helps a caller find out whether the rule has been met.

So the gap is plain. After the parameterless constructor the object already has its Type tag and looks like a proper registration, yet it names no silo, no amount and no transfer. If one assignment is forgotten, the receiver gets a 0 that looks like any other number. The class summary does not help either, because it stops in the middle of its sentence: "This class is used to."

The field comment holds a second trap. It says that RemoteOrder uses -1 for an unset transfer id, whereas this class uses 0. Code that takes a transfer id from an order and hands it on here could therefore bring along a -1 that means "none" over there. A check that only looks for 0 would call that filled in. I want both markers to count as missing, so the transfer id has to be above 0.

For the silo id I use the same rule, above 0. The 0 is clearly the unset value. That a negative number never names a silo is my inference and not something the class states, but it is probably right, and since the check only gives an answer and blocks nothing, a wrong guess there does little harm. It should still be confirmed against how silos are numbered.

The amount needs slightly more care because it is a double. Zero means not filled in, and a negative amount is not a transfer out of the silo. NaN must fail too, and it does so with a "greater than 0" test, since every ordered comparison with NaN is false. Positive infinity would pass that test, so it gets its own condition. Negative infinity already fails because it is below 0.

The tempting alternative is to enforce this: throw while values are assigned, or refuse to serialize an incomplete object. I decide against both. A caller may today send a registration with an amount of 0 for a reason I do not know, and that has to keep working. Throwing during deserialization would be worse still, because the receiver would lose the message altogether and could not say what was wrong with it.

Another option is to remember for each value whether it has ever been assigned. That would tell a deliberate 0 from a forgotten one, but it needs extra state in the object. The deserializing constructor passes the whole object to SerializationHelper.deserializeObject, and that helper probably finds the values by walking the members. A new instance field could then become part of what is sent, and a message from an older sender would lack it. Judging the three existing values avoids that risk.

The same concern decides the shape of the new members. IsRegistrationComplete would read nicely as a property, but if the helper goes by properties, a property without a setter could either be sent along or fail when it is restored. I make everything a method and add no fields at all. How the helper picks its members still has to be checked, but with methods only the answer should not matter. A short comment records the reason, so that nobody tidies them into properties later.

Two public methods are enough. IsRegistrationComplete answers yes or no for a caller that merely wants to hold back an unfinished registration. GetRegistrationProblems returns one text per bad value, in the order silo, amount, transfer, and an empty array when nothing is wrong. Both rest on the same three private tests, so they cannot disagree. Each text names the property, shows its current value and says what is expected, which makes it usable in a message on either side.

Take a concrete case: a caller uses the parameterless constructor, sets MixsiloId to 4 and TransferedAmountKg to 1250, and forgets TransferId. At present the object just holds 4, 1250 and 0, and the only hint is the comment about setting values before sending. With the new methods IsRegistrationComplete returns false, and GetRegistrationProblems returns a single text: "TransferId is 0, but must be above 0".

Now let the same caller copy the id from an order without a transfer, so that TransferId is -1. The answer is again false, with the text "TransferId is -1, but must be above 0". If the id is 77 instead, all three tests pass, the method returns true and the array is empty. An untouched object from the parameterless constructor gives three texts, in the fixed order.

The comments have to follow. The class summary gets a real description, the field comment says that 0 means not filled in and that -1 is no better, and each property states what counts as usable. The parameterless constructor points to the check right where it states the rule. The deserializing constructor notes that restored values are not judged there, so the receiver knows it has to ask. The only new import is System.Collections.Generic, for the list that gathers the texts.

A test should pin the boundaries: 0, -1 and 1 for both ids, and for the amount 0, a negative number, a small positive one such as 0.5, NaN and both infinities. It should also check that the problem array is empty exactly when IsRegistrationComplete is true, and that the order of the texts is stable when several values are bad. I would avoid comparing the full text for fractional amounts, because the number is formatted in the current culture.

One more test is worth having because of the wire format: serialize a filled object and an untouched one, restore both, and compare the three values as well as the names stored in the SerializationInfo with what is stored today. The untouched object must still travel without an exception, and once restored it should report the same three problems as before it was sent. That shows the check is purely an extra question one can put to the object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -8,7 +9,10 @@
     #region RemoteRegTransferFromMixsilo Class
 
 	/// <summary>
-	/// This class is used to.
+	/// This class is used to register a transfer out of a mix silo: which silo it came from,
+	/// how many kg were moved and which transfer it belongs to.
+	/// All three values are needed. Both the sender and the receiver can ask
+	/// GetRegistrationProblems which of them are missing or unusable.
 	/// </summary>
 	[Serializable]
 	public class RemoteRegTransferFromMixsilo : PCParam, ISerializable
@@ -17,6 +21,8 @@
         /// <summary>
         /// Every field defaults to 0, including the transfer id. This differs from RemoteOrder,
         /// where an unset transfer id is -1.
+        /// 0 therefore means "not filled in" for all three values. The -1 of RemoteOrder is not a
+        /// usable transfer id here either.
         /// </summary>
         private int mixsiloId = 0;
 
@@ -33,7 +39,7 @@
             : base()
 		{
             // With the parameterless form, the values must be set through the properties before
-            // sending.
+            // sending. IsRegistrationComplete tells whether that has been done.
             Type = REMOTE_PARAM.REMOTE_REG_TRANSFER_FROM_MIXSILO;
 
 		} 
@@ -58,6 +64,9 @@
 
 
 
+        /// <summary>
+        /// The mix silo the transfer came from. Must be above 0 to be registered.
+        /// </summary>
         public int MixsiloId
         {
             get
@@ -71,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// The amount moved, in kg. Must be a finite number above 0 to be registered.
+        /// </summary>
         public double TransferedAmountKg
         {
             get
@@ -84,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// The transfer the amount belongs to. Must be above 0 to be registered.
+        /// </summary>
         public long TransferId
         {
             get
@@ -96,6 +111,65 @@
                 this.transferId = value;
             }
         }
+
+
+        #region Registration Check
+
+        // These are methods and not properties on purpose: SerializationHelper is given the whole
+        // object, and the check must not become a part of what is sent.
+
+        /// <summary>
+        /// Tells whether all three values are filled in with something that can be registered.
+        /// </summary>
+        public bool IsRegistrationComplete()
+        {
+            return HasMixsiloId() && HasTransferedAmount() && HasTransferId();
+        }
+
+        /// <summary>
+        /// Gives one text for each value that is missing or unusable, in the order silo, amount,
+        /// transfer. The array is empty when the registration is complete.
+        /// </summary>
+        public string[] GetRegistrationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!HasMixsiloId())
+            {
+                problems.Add("MixsiloId is " + this.mixsiloId + ", but must be above 0");
+            }
+
+            if (!HasTransferedAmount())
+            {
+                problems.Add("TransferedAmountKg is " + this.transferedAmountKg + ", but must be a finite number above 0");
+            }
+
+            if (!HasTransferId())
+            {
+                problems.Add("TransferId is " + this.transferId + ", but must be above 0");
+            }
+
+            return problems.ToArray();
+        }
+
+        private bool HasMixsiloId()
+        {
+            return this.mixsiloId > 0;
+        }
+
+        private bool HasTransferedAmount()
+        {
+            // NaN is never above 0, so only infinity needs a test of its own.
+            return this.transferedAmountKg > 0 && !double.IsInfinity(this.transferedAmountKg);
+        }
+
+        private bool HasTransferId()
+        {
+            // Leaves out both the 0 of this class and the -1 of RemoteOrder.
+            return this.transferId > 0;
+        }
+
+        #endregion
 
 
         #region Serialization Implementation
@@ -107,7 +181,8 @@
             /// </summary>
             public RemoteRegTransferFromMixsilo(SerializationInfo info, StreamingContext context)
             {
-                // All three values are restored by the shared helper.
+                // All three values are restored by the shared helper. They are not judged here, the
+                // receiver can ask GetRegistrationProblems.
                 SerializationHelper.deserializeObject(info, this);
             }
 
